Several checks in the workspace base class are written inside out. Permission to handle an interaction, the depth limit when scrolling slices, the subscription to a new interaction, the single-patient check and the rule for showing a frame are spread over negated guards, nested ifs, a comparison with false and a null placeholder. A reader has to invert them to learn the actual rule, which makes later changes to these rules risky. Each rule should read directly as the condition it enforces. Behaviour must stay exactly the same, including the assertion text and every boundary case.

The five methods share one weakness: the rule each enforces is simple, but the code makes the reader reconstruct it. CanHandleInteraction asks whether the interaction is not a NoSpecificInteraction, returns the frame query in that branch and returns true at the end. The rule is a plain "or": the neutral interaction is always fine, anything else needs a frame that accepts it. Written as one returned expression, short-circuiting keeps the present order, so the frames are still not consulted for a NoSpecificInteraction. A null interaction fails the type test in both forms and goes on to the frames.

The slice scrolling is the clearest case. Two consecutive ifs each negate a comparison and return, and only then does SetPosition run. The comment above already states the rule positively: the new focus must lie strictly inside the extent in Z. With Z at 0 and SizeZ at 100, a focus at 99.5 passes both guards today and is set, while one at 100 fails "less than 100" and is dropped. Under the joined condition, 99.5 satisfies both halves and is set, and 100 fails the upper half, so nothing happens. A focus at exactly 0 is dropped in both forms, because the lower comparison is also strict.

There is a trap in tidying this one. The tempting rewrite is to push the negation inward and return early when Z is greater than or equal to the upper limit or less than or equal to the lower one. For a NaN coordinate every such comparison is false, so that version would fall through to SetPosition, whereas the present guards return, because a negated false comparison is true. Keeping the original strict comparisons and joining them with "and" around the call preserves the present result for NaN as well. That is why I wrap the call instead of flipping the operators.

InteractionContextChanged nests a type test compared with false inside a null check. Both conditions guard the same single statement, so they belong in one if. The null check has to stay, because a null reference is not a NoSpecificInteraction and would otherwise reach the event subscription and throw. I write the type test as a negated parenthesised expression and not with the newer negated pattern syntax, since I would be guessing about the language version this project compiles with. The old interaction is still unsubscribed first, and the frames still receive the new interaction afterwards.

UpdateMedia is awkward in a different way. It declares a patient array as null before calling the base method, fills it only if Media is not null, and then tests the array for null and for content before asserting. The null placeholder exists only to carry the answer to "was there any Media" from one if to the next. Returning right after the base call when Media is null says that once, and the patient ids can then be declared where they are computed.

The second half of that test, the one for an empty array, also becomes unnecessary. An empty media list gives zero distinct ids, and zero is at most one, so the assertion is handed a true condition where today it is not called at all. A true condition should probably have no effect there, as that is the whole point of an assertion, so the result for an empty workspace does not change. The base method still runs first in every case.

Reading the id through the null-conditional chain already yields a nullable Guid, so the explicit cast adds nothing. What matters is that a missing patient still counts as a value of its own. One medium of patient A and one without a patient give A and null today, a count of two, and the assertion fails; the new query produces the same two values and fails with the same message. Two media of patient A give one value and pass in both forms. The comment that credits the cast for this has to be reworded, because the cast goes away. I keep the ToList snapshot, so reading patients still does not happen while the live collection is being enumerated.

ShallFrameBeDisplayed ends in a ladder of returns: true when deleted data is shown, false when the root is deleted, otherwise the opposite of IsHidden. That amounts to "deleted data is shown, or the root is neither deleted nor hidden". With ShowDeletedData off, a root that is hidden but not deleted gives false in both forms; with it on, the same root gives true. I leave the null guard above it alone, since folding it in would make the expression harder to read again.

None of this reaches callers. The 3D imaging workspace sets a new NoSpecificInteraction through SetInteraction, and the object browser finishes the current interaction, which relies on the InteractionFinished subscription being made under exactly the conditions that hold now. No signature, event order or message text moves, so both keep working as they do.

Tests should pin the boundaries, not the shape of the code: a focus at the lower limit, at the upper limit, just inside and at NaN; a null, a neutral and an ordinary new interaction, checking which of them gets a handler; null, empty, single-patient and mixed media, including the medium without a patient; and the combinations of ShowDeletedData, IsDeleted and IsHidden. For CanHandleInteraction, a workspace without frames should accept the neutral interaction and reject any other. These hold against the present code too, which makes them a fair check that only the wording of the rules changes.

@@ -133,12 +133,9 @@
     /// </summary>
     public virtual bool CanHandleInteraction(IInteraction interaction)
     {
-      // Guard: If none of the mediaframes is suitable to handle the specified context, reject interaction.
-      if (!(interaction is NoSpecificInteraction))
-      {
-        return MediaFrames.Any(frame => frame.CanHandleInteraction(interaction));
-      }
-      return true;
+      // Any specific interaction needs at least one mediaframe that is suitable to handle it.
+      return interaction is NoSpecificInteraction
+             || MediaFrames.Any(frame => frame.CanHandleInteraction(interaction));
     }
 
     /// <summary>
@@ -203,17 +200,10 @@
       // Only Z is checked, and the new focus must lie strictly inside the extent: with Z=0 and
       // SizeZ=100, a target at 99.5 is accepted and one at 100 is dropped. A move that leaves the
       // volume is dropped rather than clamped.
-      if (!(focusPosition.Z < (targetVol.Z + targetVol.SizeZ)))
-      {
-        return;
-      }
-
-      if (!(focusPosition.Z > targetVol.Z))
-      {
-        return;
-      }
-
-      volSliceFrame.SetPosition(focusPosition);
+      if (focusPosition.Z > targetVol.Z && focusPosition.Z < (targetVol.Z + targetVol.SizeZ))
+      {
+        volSliceFrame.SetPosition(focusPosition);
+      }
     }
 
     /// <summary>
@@ -283,12 +273,9 @@
         oldInteraction.InteractionFinished -= InteractionFinished;
       }
 
-      if (newInteraction != null)
-      {
-        if (newInteraction is NoSpecificInteraction == false)
-        {
-          newInteraction.InteractionFinished += InteractionFinished;
-        }
+      if (newInteraction != null && !(newInteraction is NoSpecificInteraction))
+      {
+        newInteraction.InteractionFinished += InteractionFinished;
       }
       MediaFrames.ToList().ForEach(frame => frame.SetInteraction(newInteraction));
     }
@@ -329,23 +316,21 @@
     /// </summary>
     protected override void UpdateMedia()
     {
-      IPatientModel[] patients = null;
-
       base.UpdateMedia();
 
-      if (Media != null)
-      {
-        var media = Media.ToList();
-        patients = media.Select(medium => (medium?.RootNode as IMediaBaseModelRoot)?.Patient).ToArray();
-      }
-
-      if (patients != null && patients.Any())
-      {
-        // The cast to Guid? makes a missing patient a distinct value: one medium of patient A plus
-        // one without a patient gives {A, null}, a count of 2, and the assertion fails.
-        Assertion.IsTrue(patients.Select(patientModel => (Guid?)patientModel?.Guid).Distinct().Count() <= 1,
-                         "Media from multiple patients must not be contained in a single Sidexis workspace.");
-      }
+      if (Media == null)
+      {
+        return;
+      }
+
+      // A missing patient yields null, which counts as a distinct value: one medium of patient A
+      // plus one without a patient gives {A, null}, a count of 2, and the assertion fails.
+      var patientIds = Media.ToList()
+                            .Select(medium => (medium?.RootNode as IMediaBaseModelRoot)?.Patient?.Guid)
+                            .Distinct();
+
+      Assertion.IsTrue(patientIds.Count() <= 1,
+                       "Media from multiple patients must not be contained in a single Sidexis workspace.");
     }
 
     protected override IEnumerable<FrameRestorationResult> OnAfterFromDto(IEnumerable<FrameRestorationResult> frames)
@@ -464,17 +449,7 @@
         return false;
       }
 
-      if (MediaFilter.ShowDeletedData)
-      {
-        return true;
-      }
-
-      if (mediaRoot.IsDeleted)
-      {
-        return false;
-      }
-
-      return !mediaRoot.IsHidden;
+      return MediaFilter.ShowDeletedData || !(mediaRoot.IsDeleted || mediaRoot.IsHidden);
     }
 
     /// <summary>
